Ground detection for the hopping player only works for bodies of one particular size. The probe always reaches 0.6 units below the pivot and spreads 0.2 units to each side. A taller or wider character may never count as grounded, so after two jumps it can no longer hop. Both the reach and the spread should be adjustable per object in the inspector. The current values should stay as the defaults, so existing scenes behave exactly as before.

CheckGround casts three downward linecasts from the transform's position. They start at x offsets -0.2, 0 and 0.2, each reaches 0.6 units down, and each skips the Player layer. The first hit sets jumpCharge to 0. Both numbers are baked into three near-identical blocks, written out as nested else branches. This is the only thing that ever refills jumps outside Bounce. If a body's feet sit further than 0.6 below its pivot, no ray reaches the ground. The Player layer is masked out, so the body's own collider never counts either. jumpCharge then stays at 2 and Jump returns early forever. A body wider than 0.4 that stands on a ledge with its centre over empty space has the same problem, because all three rays miss.

I want two public fields next to mySpeed and myJumpMultiplier: groundCheckDistance, defaulting to 0.6, and groundCheckHalfWidth, defaulting to 0.2. That keeps them in the inspector with the other tuning values. I considered threading them into the three copied blocks as they are. Instead I'll collapse the blocks into one loop over three rays at offsets (i - 1) * groundCheckHalfWidth, so the two values each appear once. The order stays left, centre, right, and the debug colours stay red, yellow, green, drawn from a static readonly array. Nothing else is allocated per frame. The Player layer mask is computed once per call instead of three times. A hit sets jumpCharge to 0 and returns, which matches the old "first hit ends the search" behaviour. I'll update the comment above the rays so it names the fields instead of the fixed numbers.

Take an example with defaults. A player at y = 1 above a collider whose top is at y = 0.5 casts rays from y 1 down to y 0.4. The old code hits on the first ray, and the new code hits on the first iteration with the same endpoints. Now take a larger sprite whose feet are 0.8 below the pivot, at y = 1 over ground topping out at y = 0.2. Today the rays stop at 0.4, every cast misses, and after two hops the player is stuck. With groundCheckDistance set to 0.9 the rays reach 0.1 and jumpCharge resets.

Edge cases: a half-width of 0 just casts the same centre ray three times, which is harmless. A negative distance would point the rays upward. That is a misconfiguration, and I won't guard against it, in keeping with how mySpeed is left unchecked. The velocity.y < 0.1 gate in Update still controls when probing happens. A longer reach makes it a little likelier to find ground just before landing, and that is exactly what a designer raising the value is asking for. Callers only add the component, and a test builds a player at (0, 1, 0) with it. Since the defaults equal the old constants, both see no change.

A test should put a Hop2D body over ground just beyond 0.6 below its pivot and check that jumps run out with the default. It should then check that raising groundCheckDistance lets a third hop happen after landing. A second case should check that a wider half-width finds ground under a ledge that the 0.2 spread misses.

@@ -24,6 +24,11 @@
 
 	public float mySpeed = 4f;
 	public float myJumpMultiplier = 3f;
+	// How far below the pivot the ground rays reach, and how far the outer rays sit from centre.
+	public float groundCheckDistance = 0.6f;
+	public float groundCheckHalfWidth = 0.2f;
+
+	static readonly Color[] groundRayColors = { Color.red, Color.yellow, Color.green };
 
 	bool	canJump = true;
 	bool	inputReleased = true;
@@ -88,30 +93,19 @@
 	}
 
 	void CheckGround(){
-		// Three rays 0.6 units down at x offsets -0.2, 0 and 0.2; the first hit ends the search.
-		Vector3 startPoint = transform.position + new Vector3(-0.2f,0f,0f);
-		Vector3 endPoint = startPoint + new Vector3(0f,-.6f,0f);
-		Debug.DrawLine(startPoint, endPoint, Color.red);
+		// Three rays groundCheckDistance units down at x offsets -groundCheckHalfWidth, 0 and
+		// groundCheckHalfWidth; the first hit ends the search.
 		// The mask clears the Player layer bit so the body's own collider is not reported as
 		// ground.
-		RaycastHit2D checkHit = Physics2D.Linecast (startPoint, endPoint, ~(1 << LayerMask.NameToLayer("Player")));
-		if (checkHit) {
-			jumpCharge = 0;
-		} else {
-			startPoint = transform.position + new Vector3(0f,0f,0f);
-			endPoint = startPoint + new Vector3(0f,-.6f,0f);
-			Debug.DrawLine(startPoint, endPoint, Color.yellow);
-			checkHit = Physics2D.Linecast (startPoint, endPoint, ~(1 << LayerMask.NameToLayer("Player")));
+		int mask = ~(1 << LayerMask.NameToLayer("Player"));
+		for(int i = 0; i < groundRayColors.Length; i++){
+			Vector3 startPoint = transform.position + new Vector3((i - 1) * groundCheckHalfWidth,0f,0f);
+			Vector3 endPoint = startPoint + new Vector3(0f,-groundCheckDistance,0f);
+			Debug.DrawLine(startPoint, endPoint, groundRayColors[i]);
+			RaycastHit2D checkHit = Physics2D.Linecast (startPoint, endPoint, mask);
 			if (checkHit) {
 				jumpCharge = 0;
-			} else {
-				startPoint = transform.position + new Vector3(0.2f,0f,0f);
-				endPoint = startPoint + new Vector3(0f,-.6f,0f);
-				Debug.DrawLine(startPoint, endPoint, Color.green);
-				checkHit = Physics2D.Linecast (startPoint, endPoint, ~(1 << LayerMask.NameToLayer("Player")));
-				if (checkHit) {
-					jumpCharge = 0;
-				}
+				return;
 			}
 		}
 	}
